A service registration record gives its first and last registration only as text, with the date and the time in separate strings. Anyone who wants to sort registrations, spot a stale one or show an age must join and interpret the strings in their own code, and may each handle missing or odd values differently. Let callers ask a record for its first and its last registration as one date-and-time value, read by the regional conventions they name, with no value when the text is incomplete or unreadable. The existing strings and the serialized form must stay as they are.

The registration record holds its moments as text. FirstRegistrationDate is a plain string, LastRegistrationTime is another, and the comment above the first of them says outright that no format is parsed or checked. That is right for carrying what the device sent, but a moment split over two strings can't be compared or subtracted. Any code that asks whether a registration is stale has to join the halves and parse them itself, and the awkward cases are easy to get wrong there.

I want the record to answer that question, because it is the one place that knows which date belongs to which time. Two methods, GetFirstRegistration and GetLastRegistration, each hand their own pair to one private helper, ParseRegistration, which returns a DateTime? so that "no usable moment" is null. That matches how the file already treats unset values, as its header says of the nullable members.

Changing the string properties to DateTime is the obvious alternative, and I reject it. They are DataMember properties, so their type decides what is read and written, and a device value that doesn't parse would then be lost or fail the whole read. Computed properties would be closer, but methods suit this better: they need an argument, and they can't be taken for data. The class is a DataContract whose serialized members are marked one by one, so unmarked methods add nothing to the output.

The argument is there because nothing in the record states the date format. Take a FirstRegistrationDate of "03/04/2021" with a FirstRegistrationTime of "10:15:00". Today a caller gets just those two strings. With the new method and the invariant culture the result is 4 March 2021 at 10:15; with a British culture it is 3 April 2021 at 10:15. Picking one silently inside the model would produce wrong dates that look fine, so the caller names the convention. Passing null falls back to the current culture, which is how DateTime.TryParse treats a null provider, and the comment on the methods says so.

The case that most deserves care is a half-filled pair. If the date is empty and the time is "10:15:00", joining them gives " 10:15:00", and DateTime.TryParse accepts that and fills in today's date. A record with no date would then look freshly registered, which is the worst possible answer for a staleness check. The opposite half, a date with no time, would parse as midnight, which is also a claim the device never made. So the helper returns null unless both strings hold something other than white space, and only then joins them with a space.

Text that is present but not a date, such as "never" with "10:15:00", makes TryParse return false, and the helper returns null again instead of throwing. The caller still has the raw strings for display, so nothing is hidden. I pass DateTimeStyles.None, so a plain time gives a value of unspecified kind, which is honest, since nothing in the strings names a zone. If a device does append a zone marker, TryParse converts to local time; whether any device does that still has to be checked against real output.

Two comments become false and need to move with the code. The header says each class has no behaviour, and the remark above FirstRegistrationDate says no format is parsed here. Both should point to the new methods while still saying that the strings themselves are kept as received. The parsing also needs the System and System.Globalization namespaces next to the serialization one.

Tests should pin a full pair such as "2021-03-04" and "10:15:00" under the invariant culture, for the first and the last registration separately, so that a crossed pair is caught. They should also cover the "03/04/2021" text under two cultures, each half missing in turn, and unreadable text giving null. One more should serialize a filled record and confirm that only the existing string members come out.

@@ -1,10 +1,13 @@
 /*
  * Data contracts for a device's network configuration and for several feature settings: packet
  * capture, provisioning, relay triggering by tone code, remote logging, RTP port, SA announce and
- * service registration status. Each class is a flat bag of properties with no behaviour, and
- * serviceregistration only wraps a list of ServiceRegistrations records. Nearly all members are
- * nullable, so an unset value can be told apart from zero or false.
+ * service registration status. Each class is a flat bag of properties, and serviceregistration
+ * only wraps a list of ServiceRegistrations records. The one piece of behaviour is in
+ * ServiceRegistrations, which can read its date and time strings as a single moment. Nearly all
+ * members are nullable, so an unset value can be told apart from zero or false.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evvofen.ObvoRa.Devices.IPX.Model
@@ -238,8 +241,8 @@
         public string IPAddress { get; set; }
 
         /// <summary>
-        /// The dates and times of first and last registration stay as separate strings, and no
-        /// format is parsed or checked here.
+        /// The dates and times of first and last registration stay as separate strings, kept as
+        /// received. GetFirstRegistration and GetLastRegistration read each pair as one value.
         /// </summary>
         [DataMember]
         public string FirstRegistrationDate { get; set; }
@@ -254,9 +257,43 @@
         public string LastRegistrationTime { get; set; }
 
         /// <summary>
+        /// The first registration as one value, or null if its date or time is missing or cannot
+        /// be read. The provider decides the order of day and month; null means the current culture.
+        /// </summary>
+        public DateTime? GetFirstRegistration(IFormatProvider provider)
+        {
+            return ParseRegistration(FirstRegistrationDate, FirstRegistrationTime, provider);
+        }
+
+        /// <summary>
+        /// The last registration, read in the same way as the first.
+        /// </summary>
+        public DateTime? GetLastRegistration(IFormatProvider provider)
+        {
+            return ParseRegistration(LastRegistrationDate, LastRegistrationTime, provider);
+        }
+
+        /// <summary>
         /// Status is free text, with no enumerated values in this class.
         /// </summary>
         [DataMember]
         public string Status { get; set; }
+
+        private static DateTime? ParseRegistration(string date, string time, IFormatProvider provider)
+        {
+            // A time alone would parse as today and a date alone as midnight, so both are required.
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            DateTime moment;
+            if (!DateTime.TryParse(date + " " + time, provider, DateTimeStyles.None, out moment))
+            {
+                return null;
+            }
+
+            return moment;
+        }
     }
 }
